The live-checker test can pass without proving what it claims. Once the first unbalanced fragment disables Compile, every later row only sees a button that was already off. After the checker is switched off, the same text is set again, so the OFF label is never checked against a script the checker has really seen. The test also never checks that switching the checker back on restores checking. Each fragment should prove on its own that it stops Compile. The switch-off and switch-on behaviour should be checked against scripts that actually change. Nothing in the editor itself changes.

The helper Check sets the editor to a comment line plus the given text. It pumps messages until the SyntaxDBG label equals the expected string, or for up to 3000 ms, and then asserts equality. The wait ends as soon as the label matches. It never asks whether the checker has actually processed the new text. If the label already shows the expected string, the helper returns at once, and so does the Assert.

In EachUnbalancedPairStopsCompile each row asserts a red label and a disabled ButtonCompile. Only the first row starts from a state where Compile might be enabled, right after ButtonNewScript. From the second row on, Compile is already off because the previous row turned it off. Assert.False on Enabled therefore says nothing about the current fragment. If the checker forgot to disable Compile for ":s}", say, the test would still pass. The labels differ from row to row, so the label part of each row is sound. The button part is not.

The end of the test has the same kind of gap. It first sets ":i if" and sees the error. Then it clicks ScriptDebugCheck and calls Check(":i if", "Script Debug: OFF"). The editor text is identical, so probably no change event fires. The DebuggerSwitchShowsItsStateWithNoScriptOpen test shows that a click alone writes OFF to the label. So that Check matches straight away and only proves that the click wrote OFF. It does not prove that the checker, while switched off, leaves a new unbalanced script alone. Nothing checks the way back either: after the checker is turned on again, a new unbalanced script should be caught.

For the rows, I reset to a known balanced script before each fragment and assert that Compile is enabled there. Each fragment then flips the button from on to off, so a missing disable in any one branch would fail. The test already uses a balanced script, ":i if ($a$ = %s(1,\"b\"))\n:i endif", which is known to read Fine and enable Compile. I move it into a private const Balanced so that the reset and the later Fine check use the same string. The comment next to it claims "one pair of parentheses", but the script holds two nested pairs. I describe it instead as balanced parentheses, which is true.

I could instead reset to an empty script after the comment line. That depends on how the checker treats zero quotes and zero $ against a "Should be: 2" rule, which I can only infer. The existing balanced script has already been shown to give Fine, so it is the safer baseline.

For the stale-label problem inside Check, the ordering of the wait is the root cause. When the label already matches, nothing guarantees that the checker's reaction to the new text has happened yet. A late update could still overwrite the label after the Assert has passed. I keep the 3000 ms wait for the match. After it I pump for a further 200 ms with a predicate that never holds, so any queued update lands before the label is read. Pump is already used with a predicate and a time limit, and the doc comment says a timeout is turned into a failure by the following Assert, so Pump itself probably does not throw when its limit runs out. I update the doc comment to describe the extra settle time.

The cost is 200 ms per Check. With the resets and the new loop this adds a few seconds. I accept that for a UI test.

For the OFF part, I click ScriptDebugCheck once and then set every fragment from cases in turn. Each must read "Script Debug: OFF", and Compile must become or stay enabled. I keep the existing polling of ButtonCompile.Enabled, whose comment explains that Compile may be re-enabled only after more messages are pumped, and move it into the loop. The first fragment, ":i if", is the same text as before and still proves little. The other eleven are real changes the checker must ignore, and the settle pump in Check catches a late error written over OFF.

Then I click again to turn the checker back on and set ":i while". It must give "Script Debug: There is not enough ':i loop_to' !", a red label and a disabled Compile. I pick a fragment different from the last one in the OFF loop so that a text change surely happens. I do not assert what the label shows right after the click with the old text in place. With no script open it is Fine, but with an unbalanced script open that is not established.

At the Fine check I also assert that ForeColor is no longer Color.Red. The file's header says errors must be red and that the label's colour is read. A Fine label still showing red would be a real defect the test should catch. I avoid naming a specific success colour, since only the error colour is pinned down anywhere.

Take the row for ":a}" as an example. Today the loop enters it with Compile already disabled by ":a{", and Assert.False passes whether or not ":a}" touches the button. With the change, the row first reads Fine with Compile enabled and then must show "Script Debug: There is too many ':a}' !" in red with Compile disabled. The second example is the switched-off checker fed "(". Today that input is never tried. With the change the label must still read "Script Debug: OFF" after the extra 200 ms, and Compile must be enabled. TypingColoursKeywords and the no-script switch test stay as they are. The expected strings and colours of the existing rows are untouched, so no check is loosened.

@@ -13,6 +13,11 @@
 
     public class CheckerTests : FormTest
     {
+        /// <summary>
+        /// A balanced script: one if with its endif, balanced parentheses, two $ and two quotes.
+        /// </summary>
+        private const string Balanced = ":i if ($a$ = %s(1,\"b\"))\n:i endif";
+
         private Label Status
         {
             get { return this.Get<Label>("SyntaxDBG"); }
@@ -20,13 +25,16 @@
 
         /// <summary>
         /// A comment line is put first, as in a new script, and messages are pumped for up to 3000
-        /// ms until the label matches. The Assert afterwards turns a timeout into a failure that
-        /// shows the label's actual text.
+        /// ms until the label matches. The label may already read the expected text from the last
+        /// script, so that wait can end before the checker has seen the new one; messages are then
+        /// pumped for a further 200 ms so that a late update lands before the label is read. The
+        /// Assert afterwards turns a timeout into a failure that shows the label's actual text.
         /// </summary>
         private void Check(string text, string expected)
         {
             this.Editor.Text = "#/ QB Script\n" + text;
             Pump(() => this.Status.Text == expected, 3000);
+            Pump(() => false, 200);
             Assert.Equal(expected, this.Status.Text);
         }
 
@@ -49,23 +57,38 @@
             };
             for (int i = 0; i < cases.GetLength(0); i++)
             {
+                // Each row starts from a balanced script with Compile enabled. Otherwise only the
+                // first row proves that a fragment disables Compile; the rest would read the state
+                // the row before left behind.
+                this.Check(Balanced, "Script Debug: Fine");
+                Assert.True(this.Get<Button>("ButtonCompile").Enabled);
                 this.Check(cases[i, 0], "Script Debug: There is " + cases[i, 1]);
                 Assert.Equal(Color.Red, this.Status.ForeColor);
                 Assert.False(this.Get<Button>("ButtonCompile").Enabled);
             }
-            // This script is balanced: one if with its endif, one pair of parentheses, two $ and
-            // two quotes. So the label reads Fine and Compile is enabled again.
-            this.Check(":i if ($a$ = %s(1,\"b\"))\n:i endif", "Script Debug: Fine");
+            // The balanced script reads Fine, the label leaves the error colour and Compile is
+            // enabled again.
+            this.Check(Balanced, "Script Debug: Fine");
+            Assert.NotEqual(Color.Red, this.Status.ForeColor);
             Assert.True(this.Get<Button>("ButtonCompile").Enabled);
             this.Check(":i if", "Script Debug: There is not enough ':i endif' !");
-            // Click toggles the check box, which turns the checker off. The same unbalanced text
-            // then shows OFF instead of an error.
+            // Click toggles the check box, which turns the checker off. Text left as it was
+            // proves nothing, so every fragment is set in turn: none may bring back an error, and
+            // Compile must be usable. Compile is polled here, not read at once, since it may be
+            // re-enabled only after more messages are pumped.
             this.Click("ScriptDebugCheck");
-            this.Check(":i if", "Script Debug: OFF");
-            // Compile is polled here, not read at once, since it may be re-enabled only after more
-            // messages are pumped.
-            Pump(() => this.Get<Button>("ButtonCompile").Enabled, 3000);
-            Assert.True(this.Get<Button>("ButtonCompile").Enabled);
+            for (int i = 0; i < cases.GetLength(0); i++)
+            {
+                this.Check(cases[i, 0], "Script Debug: OFF");
+                Pump(() => this.Get<Button>("ButtonCompile").Enabled, 3000);
+                Assert.True(this.Get<Button>("ButtonCompile").Enabled);
+            }
+            // A second click turns the checker back on, so a new unbalanced script is caught and
+            // Compile is stopped again.
+            this.Click("ScriptDebugCheck");
+            this.Check(":i while", "Script Debug: There is not enough ':i loop_to' !");
+            Assert.Equal(Color.Red, this.Status.ForeColor);
+            Assert.False(this.Get<Button>("ButtonCompile").Enabled);
         }
 
         [Fact]
